When the system has no message text for an error code, `CryptoAPIException.GetLastWin32Error()` fails with a `Win32Exception` about the failed text lookup. The code the caller wanted to report is lost, and the exception has the wrong type. `GetLastWin32ErrorString` can also hide the real failure: releasing the message buffer can replace the lookup's error code, and a 64-bit handle can cause an `OverflowException`.

`GetLastWin32Error()` should still return a `CryptoAPIException` when the text is unavailable, with the code in hexadecimal in its message and the lookup failure as inner exception. `GetLastWin32ErrorString` should keep throwing `Win32Exception`, carrying the error of the call that really failed.

`GetLastWin32Error()` reads the last error and passes it straight to `GetLastWin32ErrorString`, all in one expression. The code never gets a name of its own, so once the lookup throws, nothing in the method still holds it. The caller then receives a `Win32Exception` that describes the attempt to find a text, not the operation that failed in the first place.

Take the error code 0x20000001, which lies in the range reserved for applications and therefore normally has no system text. `FormatMessage` returns 0 and typically sets error 317, "message not found". Today the caller gets a `Win32Exception` with native code 317 and the text "Could not format System error message.", and 0x20000001 appears nowhere. After the fix the caller gets a `CryptoAPIException` with the message "System error 0x20000001, message text not available.", and the exception with 317 is its inner exception. For a code that does have a text, such as 5, the result is the same message as before.

The type matters as much as the code. The callers in `CryptoAPI` either throw the returned object directly or store it in a `CryptoAPIException` variable and use it later. In the second case an exception out of `GetLastWin32Error()` interrupts the caller at the assignment, so whatever it meant to do before reporting the error is probably skipped. A method whose purpose is to describe an error should not fail just because the description is missing.

I put the fallback in `GetLastWin32Error()` and not in `GetLastWin32ErrorString`. The string method documents a `Win32Exception` for a failed lookup, and a direct caller may rely on that to tell a real system text from a missing one. Returning a made-up string there would blur the difference. `GetLastWin32Error()` has no such contract, and it is the place that knows which code the caller cares about. I catch only `Win32Exception`, because that is the documented way for the lookup to fail; anything else, such as running out of memory, should still pass through.

The fallback is only useful if the inner exception tells the truth, and the failure branch of the lookup does not guarantee that. If `pMsg` is set although `FormatMessage` returned 0, the branch calls `LocalFree` first and asks for the last error afterwards. By then the value may belong to `LocalFree`, assuming that import records its last error, which the existing error handling already takes for granted. If the release fails as well, the "Could not free System allocated buffer." exception is thrown and the formatting failure is never mentioned. This case should be rare, since a failed call normally leaves the pointer at zero, but the branch exists precisely to handle it.

The zero tests have a separate fault. `IntPtr.ToInt32()` throws an `OverflowException` in a 64-bit process when the value does not fit into 32 bits. If `LocalFree` fails and hands back a handle such as 0x000001F0A2B3C4D0, the present test never reaches the `Win32Exception` it guards. The same happens to `pMsg.ToInt32()` in the failure branch. Comparing with `IntPtr.Zero` works for any pointer width, and the handle above then leads to the intended exception. `ToInt64()` would also work, but a numeric conversion serves no purpose when the only question is whether the pointer is null.

For the ordering problem I could save the error in a local variable and leave the nested release where it is. I prefer to declare `pMsg` ahead of the `try` block and release a leftover buffer in a `finally` block. The arguments of the `Win32Exception` are evaluated before `finally` runs, so the formatting error is captured in time without an extra variable. It also covers an exception from `Marshal.PtrToStringUni`, after which the buffer currently stays allocated. The `finally` block takes the place of the `catch` that does `throw ex`, which only resets the stack trace to the rethrow.

The successful path needs care so that the buffer is not released twice. It copies the pointer to `pBuffer`, clears `pMsg`, and only then calls `LocalFree`. If that call fails, the method still throws "Could not free System allocated buffer.", and `finally` finds a zero pointer and does nothing. Inside `finally` I ignore the result of `LocalFree`, because throwing there would replace the exception that is already on its way out.

One visible consequence is that anyone who catches `Win32Exception` around `GetLastWin32Error()` no longer gets it directly and finds it in `InnerException` instead. I consider such a handler unlikely, but the other callers should be checked for one. The documentation comments of both methods have to describe the fallback and say which error the `Win32Exception` carries.

A test can call `GetLastWin32ErrorString(0x20000001)` and expect a `Win32Exception` with a nonzero `NativeErrorCode`, and compare the text for code 5 with the system's own text minus its line breaks. For `GetLastWin32Error()`, the test needs a native call that records a chosen last error, for example a `SetLastError` import marked to do so. It should then check the exception type, the hexadecimal code in the message and the inner exception. A failing `LocalFree` is hard to provoke safely, so I would verify that path by review.

@@ -29,20 +29,38 @@
 
         /// <summary>
         /// Returns an instance of the <see cref="CryptoAPIException"/>, based
-        /// on the result of GetLastWin32Error().
+        /// on the result of GetLastWin32Error(). If the message for the error code cannot be
+        /// obtained, the exception states the code itself and has the failure of the lookup
+        /// as its inner exception.
         /// </summary>
         public static CryptoAPIException GetLastWin32Error()
         {
             // Read the last error immediately, before any other call can overwrite it. The cast
             // matches the unsigned code that FormatMessage takes.
-            return new CryptoAPIException(GetLastWin32ErrorString((uint)Marshal.GetLastWin32Error()));
+            uint errorCode = (uint)Marshal.GetLastWin32Error();
+
+            try
+            {
+                return new CryptoAPIException(GetLastWin32ErrorString(errorCode));
+            }
+            catch (Win32Exception ex)
+            {
+                // A failed lookup of the message must not hide the error the caller asked for,
+                // so report its code and keep the reason why the lookup failed.
+                return new CryptoAPIException(
+                    string.Format("System error 0x{0:X8}, message text not available.", errorCode),
+                    ex);
+            }
         }
 
         /// <summary>
         /// Returns an error message as set by the System for the specified error code.
         /// </summary>
         /// <param name="errorCode">The error code received from GetLastError() for which the error message will be returned.</param>
-        /// <exception cref="Win32Exception">Thrown if the method fails to format the message or to free the buffer allocated by the System for the error message.</exception>
+        /// <exception cref="Win32Exception">
+        /// Thrown if the method fails to format the message or to free the buffer allocated by the System for the error message.
+        /// It carries the error of the call that failed first.
+        /// </exception>
         public static string GetLastWin32ErrorString(uint errorCode)
         {
             // On any failure an exception leaves the method, so an empty string is never returned
@@ -52,13 +70,15 @@
 
             // With FORMAT_MESSAGE_ALLOCATE_BUFFER the system allocates the text, and it must be
             // released with LocalFree. LocalFree returns null on success, so a non-zero handle
-            // means the buffer was not freed.
+            // means the buffer was not freed. Handles are compared with IntPtr.Zero, because
+            // ToInt32() overflows for large values in a 64-bit process.
+
+            // The pointer into which the function will store the address of
+            // the formated message. It is non-zero only while the buffer has to be freed.
+            IntPtr pMsg = IntPtr.Zero;
+
             try
             {
-                // The pointer into which the function will store the address of
-                // the formated message.
-                IntPtr pMsg = IntPtr.Zero;
-
                 // Try format the System error message.
                 if (Kernel32.FormatMessage(
                         Kernel32.FORMAT_MESSAGE_FROM_SYSTEM | Kernel32.FORMAT_MESSAGE_ALLOCATE_BUFFER | Kernel32.FORMAT_MESSAGE_IGNORE_INSERTS,
@@ -70,24 +90,27 @@
                         IntPtr.Zero
                     ) == 0)
                 {
-                    // Did not succeed, attempt to deallocate buffer resource if it was allocated anyway
-                    if (pMsg.ToInt32() != 0)
-                        if (Kernel32.LocalFree(pMsg).ToInt32() != 0)
-                            throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not free System allocated buffer.");
-                    // Enough, report error
+                    // Did not succeed, report the error before LocalFree can overwrite it. If the
+                    // buffer was allocated anyway, it is freed in the finally block.
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not format System error message.");
                 }
 
                 // Get the contents from IntPtr
                 msg = Marshal.PtrToStringUni(pMsg);
 
-                // Try to free the allocated buffer resource
-                if (Kernel32.LocalFree(pMsg).ToInt32() != 0)
+                // Try to free the allocated buffer resource. Clear pMsg first, so that the
+                // finally block does not free the buffer a second time.
+                IntPtr pBuffer = pMsg;
+                pMsg = IntPtr.Zero;
+                if (Kernel32.LocalFree(pBuffer) != IntPtr.Zero)
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not free System allocated buffer.");
             }
-            catch (Exception ex)
+            finally
             {
-                throw ex;
+                // The buffer is still allocated only if an exception is leaving the method. That
+                // exception is the one to report, so the result of LocalFree is ignored here.
+                if (pMsg != IntPtr.Zero)
+                    Kernel32.LocalFree(pMsg);
             }
 
             // Trim and return message.
